When the bounty jackpot option is on, the buy-in section accepts a jackpot fee of zero without comment, although a visible knockout bounty of zero is rejected. An operator can easily leave the amount unfilled. Please point this out with a warning that does not block saving, and make sure no such warning remains once the jackpot option is switched off.

The buy-in section treats two neighbouring amounts differently. In ValidateProperty a visible KnockoutBounty equal to zero yields a ValidationError with KNOCKOUT_BOUNTY_MUST_BE_POSITIVE, but BountyJackpotFee has no rule at all, and the summary above the method does not mention one. The jackpot fee field has a visibility flag of its own, BountyJackpotFeeVisible, and hiding it resets the amount to zero. Someone who turns the option on and forgets the amount is therefore left with zero and no hint about it.

I add a rule that follows the knockout one: the property name is BountyJackpotFee, the field is visible and the value is exactly zero. The difference is severity. A hard error would be consistent with the knockout bounty, but a zero jackpot fee is accepted today, and there are probably stored tournaments that carry it; refusing to save them would be a change nobody asks for. The summary already describes the comp points case as a warning and not a blocking error, so I use the same ErrorType.Warning form. The text is a plain string in the method, because a new resource entry would mean touching another file.

The visibility condition matters because zero is the normal value of a hidden field. It is not quite enough by itself, though. Suppose the field is visible, holds 0 and already carries the warning when the option is switched off. The handler sets BountyJackpotFeeVisible to false and then assigns zero to a property that is already zero. A setter that ignores equal values would not validate again, and I expect SetPropertyValue behaves that way, though that still has to be checked. So I call ClearErrors for BountyJackpotFee straight after the reset, which makes the outcome independent of that detail.

With the field visible and BountyJackpotFee at 0, validating that property yields nothing under the present lines; under the new ones it yields one warning saying that the jackpot is enabled but its fee is zero. With a fee of 2 both versions yield nothing. With the field hidden and the fee at 0, both also yield nothing. The knockout condition keeps its wording and severity, so a visible bounty of 0 is still an error.

Showing the field does not itself run the validation, so the warning appears when the property is next validated, probably on an edit of the amount or on the check before saving. I accept that, since warning the moment the option is ticked, before anything can be typed, would be premature. A test should pin down the three combinations above, check that the result for a visible zero has warning severity, and confirm that switching the option off with a warning present leaves no entry for BountyJackpotFee. It is also worth confirming that a setting with the jackpot on and a zero fee can still be saved.

@@ -393,6 +393,11 @@
             {
                 BountyJackpotFeeVisible = false;
                 BountyJackpotFee = decimal.Zero;
+
+                // The fee may already have been zero, in which case the assignment above need not
+                // validate it again. The zero-fee warning is dropped here so that it can't outlive
+                // the visible field.
+                ClearErrors(nameof(BountyJackpotFee));
             }
         }
 
@@ -865,7 +870,9 @@
         /// <summary>
         /// A zero buy-in is rejected unless a guaranteed prize is set. A visible knockout bounty
         /// must be nonzero, and chips per player must be nonzero. Allowing comp points while they
-        /// are disabled on the server gives only a warning, not a blocking error.
+        /// are disabled on the server gives only a warning, not a blocking error. A visible bounty
+        /// jackpot fee of zero is likewise only a warning, so settings stored with a zero fee can
+        /// still be saved.
         /// </summary>
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
@@ -881,6 +888,15 @@
                 yield return new ValidationError(Properties.Resources.KNOCKOUT_BOUNTY_MUST_BE_POSITIVE);
             }
 
+            // Zero is the normal value of a hidden fee, so only a visible one is questioned.
+            if (propertyName == nameof(BountyJackpotFee) &&
+                BountyJackpotFeeVisible &&
+                BountyJackpotFee == decimal.Zero)
+            {
+                yield return new ValidationError(ErrorType.Warning,
+                    "Bounty jackpot is enabled but its fee is zero");
+            }
+
             if (propertyName == nameof(ChipsPerPlayer) && ChipsPerPlayer == decimal.Zero)
             {
                 yield return new ValidationError(Properties.Resources.CHIPS_PER_PLAYER_CANT_BE_NULL);
